The game tests prove that winning writes the next level and the coins to the prefs file, but nothing proves the game ever reads them back. No test starts a second game on the same file, so a player could finish level 1, reopen the app and land on level 1 with zero coins without any test failing. Nothing covers a second win, or a loss after a win. Add cases that restart the game on the saved file and check where it resumes, what it shows and what stays saved, while keeping every existing check.

Each test gets one boot. The constructor resets the engine and the three singletons, points PlayerPrefs at a fresh temp file, registers the scenes in deterministic mode, loads scene 0 and runs three frames. After that a test can only step frames. The closest thing to persistence coverage is the end of BallsPastTheEndBecomeCoinsAndTheLastOneWins. It resets PlayerPrefs.path to itself so the cached values are dropped, then builds a SessionData by hand and checks level 2 and the coins. That proves the win wrote the file and that SessionData can parse it. It does not prove that the game, on start, picks that session up, shows it in the counters and builds the saved level.

That start path is the one a player hits on every launch, so it is the gap to close. A second boot on the same file is the natural way to reach it. Booting again needs the same steps the constructor runs, except choosing the temp file. So I pull those steps out of the constructor into a Boot method. The constructor keeps only the line that picks the temp file and then calls Boot.

The order changes slightly: the path is now set before Engine.Reset and the nulling of the singletons. Nulling three static fields reads no prefs, and Engine.Reset probably does not touch PlayerPrefs either, so this should behave as before. Scene registration and the scene load still come after the path is set, which is what matters.

On top of Boot, a Restart method sets PlayerPrefs.path to itself and then boots. The existing test already relies on that self-assignment dropping the held values so that reads go back to the file. A restart without it could pass just because the values from the first game are still in memory, which is not what a reopened app sees.

The frame counter needs a decision. Today it counts dragged frames across Step calls so a resumed drag keeps passing rising numbers to Scenes.Drag. Within one test it was always 0 at the first drag, because xUnit makes a new instance per test. A rebooted game has seen no drag, so Boot sets frame back to 0. A drag after a restart then looks to Scenes.Drag exactly as a drag in a fresh test does. The comment on frame says it counts across calls, so I extend it to say that only Boot resets it.

Several new cases need to finish a level, and the existing win test spells that out: RemoveEnemies, then DragUntil the win screen is active with a 2000 frame limit, then read Game.session.coins. Playing on is OnClickButton("PlayLevel") on the win screen followed by Step(2). Repeating those lines in four tests is where copies drift. So WinLevel does the first sequence and returns the coins, and PlayNextLevel does the second. WinLevel keeps RemoveEnemies directly before the drag. Destroy only takes effect at the end of a frame, and the first dragged frame is that frame, exactly as in the existing test.

PlayNextLevel also asserts that the win screen is no longer active after the two frames. That matters for the second-win case. If the win screen stayed up, the next DragUntil would see its condition already true, step nothing and return the old coin count. The test would then fail on a misleading line, or be hollow. The existing win test also goes through PlayNextLevel, so it gains that one check. It loses nothing: coins at least 1, the coin counter text, level 2 in the prefs, the "2" counter, 25 dots and the read-back session all stay.

Now the cases themselves. RestartWithNothingSavedStartsLevelOneAgain takes the dots of the first track, restarts right away and expects "1", "0" and the same dots. On a fresh temp file nothing has been written, so level 1 with no coins is the right result. Equal dots show the deterministic build does not depend on state left behind by the first game. This is the baseline: the restart alone must not invent progress.

RestartAfterAWinResumesAtTheSavedLevel is the core case. Today, after a win on level 1, the prefs hold level 2, but the only further thing any test does is play on inside the same game. With the new lines the test wins, restarts and expects the level counter to read "2". It also expects the coin counter to read the returned coins, Game.session.coins to equal them, the in-game screen to be active, and 25 dots. The 25 comes from the existing win test, which reads that count for level 2 from the twenty tiles plus five.

RestartBuildsTheSameLevelAsPlayingOn is the stricter form. It wins, plays on, takes the level 2 dots, restarts and expects equal dots. The lose test already shows that building a level again through PlayLevel gives the same dots. Booting into a saved level is probably the same build, so equality is the right claim, and it catches a boot that loads the right number with a different layout.

SecondWinSavesLevelThreeAndKeepsTheCoins plays through level 2 as well. It expects the second coin count to be strictly larger than the first, on the grounds that one win from zero already gives at least one coin. It then expects 3 in the prefs, the counter to show the second total, and the file read back through SessionData to hold level 3 and that total. The last part follows the pattern of the existing test. Without it, coins could be overwritten by the last level's haul instead of added to it, and nothing would notice.

LosingAfterAWinKeepsTheSavedProgress wins level 1, plays on, and calls GameOver. StartGameHidesTheScreenAndResumes implies GameOver brings up the lose screen, so the test first asserts that screen is active. It then expects the prefs still to say 2, and after a restart expects the counter "2" and the coins from the win. No drag happens on level 2, so the coin count cannot legitimately change. A loss that wiped or reset progress would fail here.

Edge cases: every new case that finishes a level uses the same 2000 frame limit per level as the existing win test, through WinLevel. Any case that runs out of frames fails inside DragUntil rather than asserting on a half-played state. Restart always runs the three boot frames, so the counters are read after the screens have had the same time to fill as in StartShowsLevelOneAndBuildsTheTrack. Dispose still deletes the one temp file, because restarts reuse it rather than making new ones.

The header comment describes the constructor doing the whole reset itself, so I rewrite it. It now says the constructor picks the file and boots, what Boot and Restart do, and that levels are finished with the two new helpers. Every other test body stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Plays the game frame by frame through the scenes the example builds, and checks what the
  * screens, balls, enemies, camera and saved prefs show. xUnit makes a new instance for each test,
- * so the constructor starts every test from scratch: it resets the engine and the three
- * singletons, points PlayerPrefs at a fresh temp file, registers the scenes in deterministic mode,
- * loads scene 0 and runs three frames. Dispose then deletes that file. Tests advance time with
- * Step, which can feed a drag on each frame, or with DragUntil. They find the level as the parent
- * of the main ball's dot.
+ * so the constructor starts every test from scratch: it points PlayerPrefs at a fresh temp file
+ * and boots the game. Booting resets the engine and the three singletons, registers the scenes in
+ * deterministic mode, loads scene 0 and runs three frames. Restart boots again on the same file
+ * after dropping the values PlayerPrefs holds, as a player closing and reopening the game would.
+ * Dispose then deletes that file. Tests advance time with Step, which can feed a drag on each
+ * frame, or with DragUntil, and finish levels with WinLevel and PlayNextLevel. They find the level
+ * as the parent of the main ball's dot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,36 @@
 public class GameTests : IDisposable {
 	/// <summary>
 	/// This counts dragged frames across calls, so a drag resumed by a later Step keeps passing
-	/// rising frame numbers to Scenes.Drag instead of starting again at 0.
+	/// rising frame numbers to Scenes.Drag instead of starting again at 0. Only Boot sets it back
+	/// to 0, since a booted game has seen no drag yet.
 	/// </summary>
 	int frame;
 
 	public GameTests() {
+		PlayerPrefs.path = Path.GetTempFileName();
+		Boot();
+	}
+
+	/// <summary>Starts the game from scratch on whatever file PlayerPrefs points at.</summary>
+	void Boot() {
 		Engine.Reset();
 		GameMgr.instance = null;
 		ScreenMgr.instance = null;
 		SessionData.instance = null;
-		PlayerPrefs.path = Path.GetTempFileName();
+		frame = 0;
 		Scenes.deterministic = true;
 		Scenes.Register();
 		SceneManager.LoadScene(0);
 		Step(3);
+	}
+
+	/// <summary>
+	/// Boots again on the same file. Setting the path drops the values held, so the new game reads
+	/// only what was written to the file, as it would after the app was closed.
+	/// </summary>
+	void Restart() {
+		PlayerPrefs.path = PlayerPrefs.path;
+		Boot();
 	}
 
 	public void Dispose() {
@@ -66,6 +84,26 @@
 			Step(1, true);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Clears the enemies, drags until the win screen shows and returns the coins the session holds
+	/// then. Each level gets at most 2000 dragged frames.
+	/// </summary>
+	int WinLevel() {
+		RemoveEnemies();
+		DragUntil(() => Screens.winLevel.gameObject.activeSelf, 2000);
+		return Game.session.coins;
+	}
+
+	/// <summary>
+	/// Plays on from the win screen and runs the two frames that build the next level. The win
+	/// screen must be gone by then, or a following WinLevel would find it still showing.
+	/// </summary>
+	void PlayNextLevel() {
+		Screens.winLevel.OnClickButton("PlayLevel");
+		Step(2);
+		Assert.False(Screens.winLevel.gameObject.activeSelf);
 	}
 
 	static void RemoveEnemies() {
@@ -95,6 +133,17 @@
 		Assert.Equal("0", Screens.inGame.coinCounter.field.text);
 		Assert.True(Screens.inGame.gameObject.activeSelf);
 		Assert.Equal(Game.levelDef.tiles + 5, TrackDots().Count);
+	}
+
+	[Fact]
+	public void RestartWithNothingSavedStartsLevelOneAgain() {
+		// Nothing has been won, so the file holds no progress and the restarted game must show
+		// the same first level with no coins.
+		List<Vector3> dots = TrackDots();
+		Restart();
+		Assert.Equal("1", Screens.inGame.levelCounter.field.text);
+		Assert.Equal("0", Screens.inGame.coinCounter.field.text);
+		Assert.Equal(dots, TrackDots());
 	}
 
 	[Fact]
@@ -180,14 +229,11 @@
 
 	[Fact]
 	public void BallsPastTheEndBecomeCoinsAndTheLastOneWins() {
-		RemoveEnemies();
-		DragUntil(() => Screens.winLevel.gameObject.activeSelf, 2000);
-		int coins = Game.session.coins;
+		int coins = WinLevel();
 		Assert.True(coins >= 1);
 		Assert.Equal(coins.ToString(), Screens.inGame.coinCounter.field.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
-		Screens.winLevel.OnClickButton("PlayLevel");
-		Step(2);
+		PlayNextLevel();
 		Assert.Equal("2", Screens.inGame.levelCounter.field.text);
 		// 25 fits the tiles + 5 count of the first test, given the 20 tiles that LevelTests reads
 		// for levelIndex 1.
@@ -200,6 +246,45 @@
 	}
 
 	[Fact]
+	public void RestartAfterAWinResumesAtTheSavedLevel() {
+		int coins = WinLevel();
+		Restart();
+		// The new game has only the file to go by, so it must open on level 2 with the coins won.
+		Assert.True(Screens.inGame.gameObject.activeSelf);
+		Assert.Equal("2", Screens.inGame.levelCounter.field.text);
+		Assert.Equal(coins.ToString(), Screens.inGame.coinCounter.field.text);
+		Assert.Equal(coins, Game.session.coins);
+		Assert.Equal(25, TrackDots().Count);
+	}
+
+	[Fact]
+	public void RestartBuildsTheSameLevelAsPlayingOn() {
+		WinLevel();
+		PlayNextLevel();
+		// Level 2 reached by playing on and level 2 loaded from the file must stand dot for dot
+		// in the same places.
+		List<Vector3> dots = TrackDots();
+		Restart();
+		Assert.Equal(dots, TrackDots());
+	}
+
+	[Fact]
+	public void SecondWinSavesLevelThreeAndKeepsTheCoins() {
+		int first = WinLevel();
+		PlayNextLevel();
+		int second = WinLevel();
+		// One win from zero gives at least one coin, so the second win must add to the first
+		// rather than replace it.
+		Assert.True(second > first);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(second.ToString(), Screens.inGame.coinCounter.field.text);
+		PlayerPrefs.path = PlayerPrefs.path;
+		SessionData saved = new SessionData(0, Game.enemies, true);
+		Assert.Equal(3, saved.level);
+		Assert.Equal(second, saved.coins);
+	}
+
+	[Fact]
 	public void StartGameHidesTheScreenAndResumes() {
 		Game.GameOver();
 		Step(1);
@@ -208,6 +293,20 @@
 		Step(1);
 		Assert.False(Screens.loseLevel.gameObject.activeSelf);
 		Assert.True(GameMgr.deltaTime > 0);
+	}
+
+	[Fact]
+	public void LosingAfterAWinKeepsTheSavedProgress() {
+		int coins = WinLevel();
+		PlayNextLevel();
+		Game.GameOver();
+		Step(1);
+		Assert.True(Screens.loseLevel.gameObject.activeSelf);
+		// The loss on level 2 must leave the saved level and coins as the win wrote them.
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Restart();
+		Assert.Equal("2", Screens.inGame.levelCounter.field.text);
+		Assert.Equal(coins, Game.session.coins);
 	}
 
 	[Fact]
